The live status text of an astronomical clock is only the name of its current state, so two clocks in the same state read exactly alike, even when each has its own user note. Let calling code choose, per clock wrapper, to have the note follow the state name, separated by " - ". Only the note's first line should appear, trimmed and at most 40 characters long, ending in "..." when shortened. An empty note should leave the plain state name. The choice is off by default, so existing callers keep today's text.

The live status of this wrapper comes from OnGetLiveStatusString, which takes Status.State.CurrentValue, hands it to AstronomicalClockEnum.GetStateString and returns what comes back. Nothing about the particular clock enters that text. Two clocks with the same current value therefore produce the same string, and a person reading a row of such texts has to find out elsewhere which clock each one belongs to.

The information that would tell them apart is already within reach. The UserNote property fetches an option under RawFunction.UId, so every function has its own note, and the option is a FunctionOptionString whose content is text. The live status method simply never looks at it. The need is to join two things the class already holds, not to store anything new.

I do not want to change the text for everyone. Some consumers probably compare the live status with the entries from OnGetListState, which returns the map of state texts, and a text with a note behind it would no longer match any of them. So the note has to be asked for. A boolean property on the wrapper, ShowNoteInLiveStatus, does this: an auto-property starts as false, and with false the method returns the result of GetStateString just as it does now. I also put a remark at OnGetListState, because that is where someone who matches texts would look.

I consider making the switch a registered option, looked up by UId and name like UserNote. That would let it be saved with the function, but it would need a new entry in the shared option setup and probably in whatever stores those options. That is a much larger step for a display preference, and it would touch saved data. A plain property keeps the choice with the code that displays the text. The price is that the choice lasts only as long as the wrapper instance, which I find acceptable.

Code that creates the wrapper for a display should be able to state the choice at once, so I add a second constructor with a third, required boolean. It goes through the existing constructor with fun and id and then sets the property. Because the new parameter has no default value, calls with two arguments or fewer cannot bind to it and keep resolving as they do now. During the base setup the switch is still false, so if anything there asks for the live status, it gets the plain state name.

A user note is free text, while a live status is a short label. Pasting the whole note in would let line breaks and long paragraphs into a place that probably has room for one line. I therefore take only the first line and limit its length. The trimming happens before the split, so a note that begins with blank lines still yields its first line with content instead of an empty piece. A second trim at the end removes spaces left in front of the line break.

Take a clock whose state text is, say, "Day" and whose note is "  North facade", a carriage return and line feed, then "relay 3". Under the present lines the live status is "Day". Under the new lines it is still "Day" while the switch is off. With the switch on, the note is trimmed, split at the first break and reduced to "North facade", and the result is "Day - North facade". A second clock in the same state with the note "Car park" then reads "Day - Car park", which is the distinction that is missing today.

For the length I choose 40 characters with the closing dots counted in, so the note part never grows past that figure. A first line of exactly 40 characters is returned whole. A line of 41 is cut to its first 37 characters, any trailing space is dropped, and three dots follow, which gives 40 at most. The state name and the separator are not part of this limit, since shortening the state would damage the one thing the text has to say.

Cutting by index can land in the middle of a surrogate pair, for instance when someone puts a symbol outside the basic plane in a note. Half a pair would show up as a broken character just before the dots. If the last kept character is a high surrogate, I move the cut back by one, so the pair is dropped as a whole. The text is then one character shorter, which does no harm.

When the note is null, empty or only white space, the helper returns an empty string, and the status method falls back to the bare state name, so no dangling " - " appears. I read the note only after the switch has been checked. With the default setting there is thus no additional option lookup and no new way for the live status to fail. With the switch on, UserNote is used as directly as Status is, and a missing option would surface in the same manner.

The comments need some care too. The header says that the constructor adds nothing to the base setup, which is no longer the full story once a second constructor sets the switch. The summary above the option list names what is not listed there, and I add that the switch belongs to the wrapper and is not an option. The list itself stays as it is, so clients of that list see the same entries.

A test should first pin down that a wrapper built the present way gives the same text as GetStateString for its current state, even with a note set. With the switch on, it should cover an empty note, a note of white space, a multi-line note with leading blank lines, and first lines of 40 and 41 characters. One case with a surrogate pair across the cut is worthwhile. Finally, setting the property after construction and passing true to the new constructor should give equal texts for the same function.

@@ -3,8 +3,9 @@
  * wrapper. Setup gets the underlying Function by the type name "FxAstronomicalClock", creates its
  * properties and three signals, and registers its options with the shared OptionManager under the
  * function's UId. Option properties look values up there by UId and name on each access. State,
- * action and default-link queries go to AstronomicalClockEnum and ActionHelper. The constructor
- * adds nothing to the base setup.
+ * action and default-link queries go to AstronomicalClockEnum and ActionHelper. The live status
+ * text can carry the user note behind the state name when ShowNoteInLiveStatus is set. Apart from
+ * that switch, the constructors add nothing to the base setup.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,23 @@
         {
 
         }
+
+        /// <summary>
+        /// Same setup as with fun and id alone, and chooses at once whether the live status text
+        /// carries the user note.
+        /// </summary>
+        public FnAstronomicalClock(IFunction fun, int? id, bool showNoteInLiveStatus) : this(fun, id)
+        {
+            ShowNoteInLiveStatus = showNoteInLiveStatus;
+        }
+
+        /// <summary>
+        /// When true, the live status text is the state name followed by the first line of the user
+        /// note. False by default, which gives the state name alone. The value belongs to this
+        /// wrapper instance and is not stored with the function.
+        /// </summary>
+        public bool ShowNoteInLiveStatus { get; set; }
+
         public override IFunction RawFunction
         {
             get
@@ -76,12 +94,25 @@
         protected override string OnGetLiveStatusString()
         {
             // Turns the current value of the Status option's state into text through
-            // AstronomicalClockEnum.
-            return AstronomicalClockEnum.GetStateString(Status.State.CurrentValue);
+            // AstronomicalClockEnum. The user note follows only when it is asked for and not empty.
+            string state = AstronomicalClockEnum.GetStateString(Status.State.CurrentValue);
+            if (!ShowNoteInLiveStatus)
+            {
+                return state;
+            }
+
+            string note = GetLiveStatusNote();
+            if (note.Length == 0)
+            {
+                return state;
+            }
+            return state + LiveStatusNoteSeparator + note;
         }
 
         protected override IDictionary<int, string> OnGetListState()
         {
+            // These are the bare state names. A live status text that carries the user note does not
+            // match any of them.
             return AstronomicalClockEnum.GetMapState();
         }
 
@@ -203,6 +234,45 @@
                 return FENTATIA.Model.Parameters.v2.OptionManager.Instance.Get(RawFunction.UId, "UserNote") as FunctionOptionString;
             }
         }
+
+        /// <summary>
+        /// Stands between the state name and the user note in the live status text.
+        /// </summary>
+        const string LiveStatusNoteSeparator = " - ";
+
+        /// <summary>
+        /// Longest note part of the live status text, with the closing dots counted in.
+        /// </summary>
+        const int LiveStatusNoteMaxLength = 40;
+
+        /// <summary>
+        /// Gives the first line of the user note, trimmed and cut to LiveStatusNoteMaxLength, or an
+        /// empty string when there is no note to show.
+        /// </summary>
+        string GetLiveStatusNote()
+        {
+            string note = UserNote.Content.Value;
+            if (string.IsNullOrWhiteSpace(note))
+            {
+                return string.Empty;
+            }
+
+            // Trimming first makes sure that the first piece is a line with content.
+            string line = note.Trim().Split('\r', '\n')[0].TrimEnd();
+            if (line.Length <= LiveStatusNoteMaxLength)
+            {
+                return line;
+            }
+
+            int cut = LiveStatusNoteMaxLength - 3;
+            if (char.IsHighSurrogate(line[cut - 1]))
+            {
+                // Do not leave half of a surrogate pair in front of the dots.
+                cut--;
+            }
+            return line.Substring(0, cut).TrimEnd() + "...";
+        }
+
         public AstronomicalClockCompass Compass
         {
             get
@@ -255,7 +325,8 @@
         /// <summary>
         /// Exposes Status as read-only with two feedback notes and Action with its own note.
         /// Compass and TimerDisable are writable. CustomOptions, Printf, Icon, UserNote and the
-        /// local groups are not listed.
+        /// local groups are not listed. ShowNoteInLiveStatus belongs to this wrapper and is not an
+        /// option, so it is not listed either.
         /// </summary>
         protected override IList<ApiElements> OnGetOptionList()
         {
